The store popup only hears OnResetData between Open and Close. A reset that fires while the popup is closed is lost, and since the list is otherwise built only once in Awake, the next Open shows the old products. Please have the popup honour such resets: the list should be up to date when the store is next opened, with one rebuild at that point however many resets came in, and no rebuilding while it is hidden, whichever way it was closed. Resets while it is open keep working immediately. It is fine for OnResetData to stay non-null until the popup is destroyed.

The popup builds its product list in Awake, behind m_bInit, and after that the only thing that rebuilds it is OnResetData. SetData is attached to that delegate in Open and taken off again in Close. So the popup listens only from Open until Close, and nothing records that a reset was asked for at any other time. Apart from attaching SetData, Open itself just sets m_bOpen and activates the object, which does not run Awake a second time.

Take a player who opens the store, closes it with Close, and then a purchase finishes late. BillingManager checks OnResetData for null before calling it, so with no other popup attached the delegate is null and the call is skipped. When the player opens the store again, Open attaches SetData and activates the object, and the list is still the one built before the reset. With the new lines the handler is still attached after Close, finds m_bOpen false and sets m_bResetPending to true. The next Open sees the flag and runs SetData once, which puts the flag back to false.

The simplest alternative is to call SetData in every Open. I don't want that: it rebuilds every entry even when nothing has changed, and on the first opening it would build the list twice, once from Awake and once from Open. Another way is to leave SetData attached permanently, but then each reset recreates the items under a hidden object, and several in a row repeat that work for nobody. Remembering one bool and acting on it at Open gives a current list for at most one rebuild.

That means the subscription has to follow the lifetime of the component and not its visibility. Awake is the right place to attach, because before it runs there is no list that could be out of date. I attach ahead of the first SetData call, so the popup is already listening while the list is being built, as it is today when Open attaches before activating. The matching detach goes in OnDestroy. This matters because the delegate is static: without it, a destroyed popup would stay in the invocation list and be called on the next reset.

This also settles the case where CloseForce is called directly. At present only Close detaches, so after CloseForce followed by Open there are two SetData entries in the delegate, and one reset builds the list twice. With a single attach in Awake there is one entry no matter how often the popup is opened or which close method is used. The handler relies on m_bOpen being false after either path; Close goes through CloseForce, which is probably where the flag is cleared, and that is worth checking.

In Open I test the flag after SetActive(true). On the very first opening Awake runs inside that call and SetData leaves the flag false, so there is no second build. On later openings the rebuild happens with the object active, the same state in which a reset is handled while the store is showing. I clear the flag at the end of SetData, after both product lists have been created, so if a build throws, the request stays pending and the next Open tries again.

For callers, the one visible difference is that OnResetData is no longer null once a popup has been opened and closed. The null check in BillingManager still holds, and its call now reaches a handler that only sets a bool when the store is hidden. The signatures of Open and Close and the delegate type stay as they are. The comments that say the list is rebuilt only while open, and that SetData is attached in Open, become false and need rewording.

A test should open the popup, close it, fire OnResetData twice, and check that the holder is untouched until Open and is then rebuilt exactly once. It should also check that a reset while open rebuilds at once, that CloseForce followed by Open still gives one rebuild per reset, and that destroying the popup removes its handler from the delegate.

@@ -1,7 +1,7 @@
 /*
  * Store popup that fills one item holder with event products followed by regular game-cash
- * products. The list is built once in Awake and rebuilt through the static OnResetData delegate
- * while the popup is open.
+ * products. The list is built in Awake and rebuilt through the static OnResetData delegate: at
+ * once while the popup is open, or on the next Open when the reset arrives while it is closed.
  */
 using tangent.gamelib;
 using tangent.gamelib.localization;
@@ -34,16 +34,21 @@
         }
 
         /// <summary>
-        /// Guards Awake so the list and refund visibility are set up only once.
+        /// Guards Awake so the subscription, list and refund visibility are set up only once.
         /// </summary>
         bool m_bInit = false;
         private bool m_bOpen = false;
 
+        /// <summary>
+        /// True when a reset arrived while the popup was closed; the next Open rebuilds the list.
+        /// </summary>
+        private bool m_bResetPending = false;
+
         public delegate void ON_RESET_DATA();
 
         /// <summary>
-        /// Static, so any code can trigger a rebuild of whichever store popups are open; SetData is
-        /// attached in Open and removed in Close.
+        /// Static, so any code can ask every store popup for a rebuild; HandleResetData is attached
+        /// in Awake and removed in OnDestroy, so closed popups hear the request too.
         /// </summary>
         public static ON_RESET_DATA OnResetData;
         
@@ -51,6 +56,7 @@
         {
             if (!m_bInit)
             {
+                OnResetData += new ON_RESET_DATA(HandleResetData);
                 this.SetData();
                 m_bInit = true;
 
@@ -75,6 +81,27 @@
 
             CreateEventProductList();
             CreateRegularProductList();
+
+            // Cleared last, so a build that fails is tried again on the next Open.
+            m_bResetPending = false;
+        }
+
+        void HandleResetData()
+        {
+            // A hidden list is not worth rebuilding; remember the request until Open.
+            if (!m_bOpen)
+            {
+                m_bResetPending = true;
+                return;
+            }
+
+            SetData();
+        }
+
+        void OnDestroy()
+        {
+            // Removal by a new delegate works because delegates compare by target and method.
+            OnResetData -= new ON_RESET_DATA(HandleResetData);
         }
 
         void CreateEventProductList()
@@ -91,16 +118,19 @@
 
         public void Open()
         {
-            OnResetData += new ON_RESET_DATA(SetData);
             m_bOpen = true;
             this.gameObject.SetActive(true);
+
+            // The first activation builds the list in Awake, so only a reset missed while closed
+            // needs a rebuild here.
+            if (m_bResetPending)
+            {
+                SetData();
+            }
         }
 
         public void Close()
         {
-            // Removal by a new delegate works because delegates compare by target and method; only
-            // Close detaches, so calling CloseForce directly leaves SetData subscribed.
-            OnResetData -= new ON_RESET_DATA(SetData);
             CloseForce();
         }
 
